Every object caught by a shock takes the same damage and the same push, whether it stands at the epicentre or at the rim of the radius, so a large explosion cannot be tuned to be deadly in the middle and mild at its edge. Shock behaviors should accept an edge_strength parameter, the percentage of damage and force left at the rim (0 to 100), and falloff_rings, the number of steps between centre and rim (default 4, at least 2). No object may be struck twice by one shock. Without edge_strength, or at 100, shocks must behave exactly as now.

Shock makes one call to MyLevel.ShockHit with the whole _radius, the result of GetShockDamage() and the whole _physForce. Those are single numbers for the entire area, and nothing on this side varies them with distance. A designer can make a blast larger or stronger, but cannot say that it should fade. With a big radius, that means choosing between a centre that is too weak and a rim that is too strong.

The damage itself is applied inside ShockHit, which belongs to the level and probably serves other callers too. It already takes a radius and a list of objects to ignore, and that is enough to build a falloff from here. I strike a small circle at full strength first, then larger circles at reduced strength, each time ignoring whatever an earlier circle has hit. The alternative is to measure each returned object's distance, but by the time the list comes back the damage has been dealt, so that could only correct it afterwards. Changing ShockHit would reach well beyond these behaviors.

Working from the centre outwards matters. An object that reaches into several circles gets the strength of the innermost one, which is its closest point to the blast. Going from the rim inwards would give a large object near the epicentre the weakest hit and then shield it from the stronger ones. The strength runs linearly from 1 in the first ring to the edge value in the last, and the last ring's radius is the configured radius, so the overall reach does not grow or shrink.

Take a radius of 200, a base damage of 40 with use_damage_factor false, and a phys_force of 80. At present an object 30 units from the centre and one 180 units away are both passed through the same call, with damage 40 and force 80. With edge_strength 25 and the default four rings, the calls use radii 50, 100, 150 and 200, damages 40, 30, 20 and 10, and forces 80, 60, 40 and 20. The near object is struck with 40 and 80, the far one with 10 and 20. If edge_strength is left out, there is still one call with 200, 40 and 80.

The ignore list needs care. Shock receives it from its caller, and OnCollisionShock passes one in, so adding struck objects to that same list could leak into whatever the caller does with it next. With several rings I therefore work on a private copy, or on a fresh list when none is given. With a single ring the caller's list goes straight through, as it does today, and no extra list is created. The copy is local to the call rather than a field, because a hit may kill something that sets off a shock of its own, and two shocks must not share their bookkeeping.

Each ring's result is still a list that goes back to the allocator, so its objects have to be copied into my list before that happens. I do this right after the hit, inside the existing null check. The acid roll then runs on that ring's objects only. Since an object turns up in just one ring, it still gets one roll per shock, and I leave the acid chance unscaled: edge_strength is about damage and push. Even at an edge_strength of 0 the outermost ring is still struck, with zero damage and zero force, and can still pass on acid.

GetShockDamage keeps its meaning and its result. OnCollisionShock also hands that value to DoOnHitCollision for the object it collides with directly, and a direct contact ought to get full strength. I only document that it is the value at the centre. In Shock I read it once before the rings, so that all of them scale the same base even if a hit changes something along the way.

The parameters need limits. I clamp edge_strength to between 0 and 100, since a negative value would turn damage into its opposite. The ring count is read only when the edge is weaker than the centre, and it is at least 2, because a single ring has no gradient and would divide by zero in the interpolation. The fields start at 1, which is the uniform case. Two things about ShockHit should be checked: that it returns every object it strikes, and that its last two flags do not trigger an effect that would look wrong when repeated for each ring.

A test should pin down that without edge_strength there is exactly one call with the full radius, damage and force, and the caller's own list. With edge_strength 25 it should expect the four radii and strengths above, an object in the first ring struck only once, and the caller's list unchanged afterwards. An edge_strength of 150 should act like 100, and a falloff_rings of 1 should give two rings.

@@ -1,7 +1,8 @@
 /*
  * Base for area-damage behaviors. Init reads damage type, target classes, damage, force and radius
  * from parameters. Shock passes these to the level's ShockHit around a given point. It then rolls
- * an acid effect for each object returned.
+ * an acid effect for each object returned. With edge_strength below 100 the area is struck in
+ * concentric rings, from the centre outwards, whose damage and force weaken towards the radius.
  */
 namespace SyreVel.Script
 {
@@ -23,6 +24,14 @@
 		protected float _chanceToAcid;
 		protected float _chanceToBurn;
 		protected float _physForce;
+		/// <summary>
+		/// Fraction of damage and force left in the outermost ring; 1 means no falloff.
+		/// </summary>
+		protected float _edgeStrength = 1f;
+		/// <summary>
+		/// Number of concentric rings the area is split into; 1 strikes the whole area uniformly.
+		/// </summary>
+		protected int _falloffRings = 1;
 
 		public override void Init()
 		{
@@ -36,11 +45,19 @@
 			_damage = Param("damage", -100);
 			_useDamageFactor = ParamBool("use_damage_factor", true);
 			_physForce = Param("phys_force", 0);
+			// edge_strength is a percentage; the default 100 keeps the shock uniform.
+			_edgeStrength = MathHelper.Clamp(Param("edge_strength", 100), 0f, 100f) / 100f;
+			// A falloff needs at least a centre ring and an edge ring.
+			if (_edgeStrength < 1f)
+				_falloffRings = (int)MathHelper.Max(2, Param("falloff_rings", 4));
 			_chanceToAcid = Param("chance_to_acid", 0);
 			_chanceToBurn = Param("chance_to_burn", 0);
 			_radius = Param("radius", 200);
 		}
 
+		/// <summary>
+		/// Damage at the centre of the shock, before any falloff towards the edge.
+		/// </summary>
 		public float GetShockDamage()
 		{
 			// Example: object damage 40 with damage -50 gives 20, while damage 30 gives 30; unless
@@ -53,10 +70,32 @@
 
 		public void Shock(Vector2 epicentrumPos, List<GameObject> ignoreList = null)
 		{
-			List<GameObject> goList = MyLevel.ShockHit(MyObject, epicentrumPos, _radius, _targetClass, _damageType,
-				GetShockDamage(), _physForce, ignoreList, false, true);
+			float damage = GetShockDamage();
+			if (_falloffRings == 1)
+			{
+				ShockRing(epicentrumPos, _radius, damage, _physForce, ignoreList, false);
+				return;
+			}
+			// The rings collect struck objects in a copy, so the caller's list stays as it was.
+			List<GameObject> struckList = ignoreList != null ? new List<GameObject>(ignoreList) : new List<GameObject>();
+			// Going outwards, each object takes the strength of the innermost ring it reaches into.
+			for (int ring = 1; ring <= _falloffRings; ring++)
+			{
+				float strength = MathHelper.Lerp(1f, _edgeStrength, (ring - 1) / (float)(_falloffRings - 1));
+				ShockRing(epicentrumPos, _radius * ring / _falloffRings, damage * strength, _physForce * strength,
+					struckList, true);
+			}
+		}
+
+		private void ShockRing(Vector2 epicentrumPos, float radius, float damage, float physForce,
+			List<GameObject> ignoreList, bool addToIgnoreList)
+		{
+			List<GameObject> goList = MyLevel.ShockHit(MyObject, epicentrumPos, radius, _targetClass, _damageType,
+				damage, physForce, ignoreList, false, true);
 			if (goList != null)
 			{
+				if (addToIgnoreList)
+					ignoreList.AddRange(goList);
 				if (_chanceToAcid > 0 || _chanceToBurn > 0)
 				{
 					foreach (GameObject go in goList)
